The settings form crashes when a stored value no longer matches any item in several of its lists. Most lists are only set when the stored value exists among their items. The lightbox, avatar provider, the three sorting lists, the three sorting-direction lists, the community upload interface, and the map width type and map type lists are set unconditionally. A stale or out-of-range saved value, or an applied preset, can then make ASP.NET reject the selection and break the page. Those lists should skip unknown values and keep their current choice, like every other list on the form.

The loader already has a clear pattern for lists. It asks Items.FindByValue whether the stored value exists, and assigns SelectedValue only when an item is found. The comment at the start of the General region describes this as the pattern "used for most lists". The portal sharing, theme, style, templates, resizing method, open-media targets, gallery module lists, news target and tag sort lists all follow it. A value the list does not hold is skipped, and the list keeps the selection it already had.

A group of assignments breaks from that pattern. rblLigtBoxSelection gets ((int)settings.LightboxType).ToString() directly. rblAvatarProvider gets settings.AvatarSource.ToString() directly. ddlListItemsSorting, ddlGalleryItemsSorting and ddlCategoryItemsSorting, and the three sorting-direction lists, each get an integer-as-text value directly. In the community mode block, rblUserUploadInterface gets settings.UserUploadInterface + "" directly. In the Google Maps branch, rblMapWidthType gets settings.MapWidthType.ToString() and rblGoogleMapType gets settings.MapsType + "", both directly.

Setting SelectedValue on a populated ListControl to a value it does not contain is not harmless. On a postback, ASP.NET raises ArgumentOutOfRangeException at once. Otherwise the value is cached and the same exception surfaces when the list is bound. The loader is called both from the module's own settings load and with a settings object passed in for presets. That second path probably runs on a button postback, where the failure is immediate.

A stored value can miss the list in several ordinary ways. Enum members can be added or renamed, or values saved by an older build can be reused. A preset can carry an option the list does not offer. For the avatar provider, an enum value with no defined name turns into digits through ToString and matches no named item. One unlucky value in any of these eleven lists takes down the whole settings form, and nothing else gets loaded.

So the fix is to put each of these eleven assignments behind the same FindByValue check the rest of the method already uses. I keep the exact value expression each one builds today. The int cast stays where there is one, ToString alone stays for the avatar, and the + "" concatenation stays for the upload interface and map type. When a value is present, the selected item is the same as before. Only the unmatched case changes: it is skipped instead of throwing.

I considered two other approaches the code might suggest. One is a try/catch around each assignment. That hides the intent, and it still leaves a cached bad value behind in the non-postback case, so I reject it. The other is a small shared helper that does the lookup and assignment. It would be shorter, but every other list in the method spells the guard out inline. Keeping the same explicit shape makes the method read consistently, and the comment about the guard pattern can then say "every list" truthfully. I also do not want ClearSelection on a miss. The established behaviour is that the list keeps whatever it currently shows, and I follow that.

The map width type needs care because rblMapWidthType_SelectedIndexChanged is replayed right after it. I keep that handler call outside the guard, so it runs whether or not the stored width type was applied. This mirrors how ddlThemeSelect_SelectedIndexChanged is replayed whether or not the stored theme was found. When the value is skipped, the handler simply sees the width type the list already had. I adjust the comment next to the call to say so. The height, enable flag, marker info and zoom assignments around it are untouched.

Take an example. Suppose a preset carries a LightboxType whose integer is 3, and rblLigtBoxSelection only offers items "0", "1" and "2". Today the method reaches rblLigtBoxSelection.SelectedValue = "3", the control rejects it, and on a postback the load aborts with ArgumentOutOfRangeException. Everything after that point is never filled, including the media checkboxes, like buttons, sorting, community mode, journal settings and maps. With the guard, FindByValue("3") returns null, the lightbox list keeps its current item, and the rest of the form loads normally.

A second example: a module saved with valid sorting values, say ListItemsSorting as 1 and ListItemsSortingDirection as 0, where both "1" and "0" exist in their lists. Under both the present and new lines, ddlListItemsSorting ends on "1" and ddlListItemsSortingDirection on "0". The guarded path is observably identical for valid data.

A few comments need to follow the new behaviour. The General region comment changes from "most lists" to every list. The lightbox and avatar comments mention that a missing value leaves the current choice. The sorting comment notes that a value missing from its list is skipped. The user upload interface comment says the same. None of the community mode locking, the OR applied later to EnableUpload and EnableGalleryCreation, or the Google API key branch changes. Callers pass the same arguments and get the same filled form. The only difference is that an unknown value no longer throws.

A test should pin down both sides. First, load settings that contain an out-of-range value for each of the eleven lists, on a postback. The call should complete, each of those lists should keep its prior selection, and later controls such as cbEnableJournalPosting and the map fields should still be filled. Second, load fully valid settings and check that every one of these lists ends on exactly the item the stored value names. For the map width type, check that the handler still runs in both the matched and unmatched case. In community mode, check that rblUserUploadInterface is guarded too while cbEnableUpload and cbUseCache are still forced and locked.

@@ -32,7 +32,7 @@
 
             #region General
 
-            // Guard pattern used for most lists: a stored value that is not among the list items
+            // Guard pattern used for every list: a stored value that is not among the list items
             // is skipped, and the list keeps the selection it already had.
             if (ddlPortalSharing.Items.FindByValue(settings.PortalSharing.ToString()) != null)
             {
@@ -354,8 +354,12 @@
 
             cbDisplayDetailsPage.Checked = settings.DisplayDetails;
 
-            // Written in the same integer-as-text form as the resizing list.
-            rblLigtBoxSelection.SelectedValue = ((int)settings.LightboxType).ToString();
+            // Written in the same integer-as-text form as the resizing list, and guarded the same
+            // way, so an unknown value keeps the current choice.
+            if (rblLigtBoxSelection.Items.FindByValue(((int)settings.LightboxType).ToString()) != null)
+            {
+                rblLigtBoxSelection.SelectedValue = ((int)settings.LightboxType).ToString();
+            }
 
 
 
@@ -378,8 +382,12 @@
                 }
             }
             // Written with ToString alone, without the int cast used for the enum lists above, so
-            // a list item must carry exactly the text this produces.
-            rblAvatarProvider.SelectedValue = settings.AvatarSource.ToString();
+            // a list item must carry exactly the text this produces. Without such an item the
+            // current choice stays.
+            if (rblAvatarProvider.Items.FindByValue(settings.AvatarSource.ToString()) != null)
+            {
+                rblAvatarProvider.SelectedValue = settings.AvatarSource.ToString();
+            }
 
 
 
@@ -437,14 +445,32 @@
             tbListItemNumberOfLatestCommentsToDisplay.Text = settings.ItemsListNumberOfCommentsToDisplay.ToString();
 
             // Sorting fields and their directions are written as integer text, matching list item
-            // values such as "0" or "1".
-            ddlListItemsSorting.SelectedValue = ((int)settings.ListItemsSorting).ToString();
-            ddlGalleryItemsSorting.SelectedValue = ((int)settings.GalleryItemsSorting).ToString();
-            ddlCategoryItemsSorting.SelectedValue = ((int)settings.CategoryItemsSorting).ToString();
-
-            ddlCategoryItemsSortingDirection.SelectedValue = ((int)settings.CategoryItemsSortingDirection).ToString();
-            ddlGalleryItemsDirection.SelectedValue = ((int)settings.GalleryItemsSortingDirection).ToString();
-            ddlListItemsSortingDirection.SelectedValue = ((int)settings.ListItemsSortingDirection).ToString();
+            // values such as "0" or "1". A value missing from its list is skipped.
+            if (ddlListItemsSorting.Items.FindByValue(((int)settings.ListItemsSorting).ToString()) != null)
+            {
+                ddlListItemsSorting.SelectedValue = ((int)settings.ListItemsSorting).ToString();
+            }
+            if (ddlGalleryItemsSorting.Items.FindByValue(((int)settings.GalleryItemsSorting).ToString()) != null)
+            {
+                ddlGalleryItemsSorting.SelectedValue = ((int)settings.GalleryItemsSorting).ToString();
+            }
+            if (ddlCategoryItemsSorting.Items.FindByValue(((int)settings.CategoryItemsSorting).ToString()) != null)
+            {
+                ddlCategoryItemsSorting.SelectedValue = ((int)settings.CategoryItemsSorting).ToString();
+            }
+
+            if (ddlCategoryItemsSortingDirection.Items.FindByValue(((int)settings.CategoryItemsSortingDirection).ToString()) != null)
+            {
+                ddlCategoryItemsSortingDirection.SelectedValue = ((int)settings.CategoryItemsSortingDirection).ToString();
+            }
+            if (ddlGalleryItemsDirection.Items.FindByValue(((int)settings.GalleryItemsSortingDirection).ToString()) != null)
+            {
+                ddlGalleryItemsDirection.SelectedValue = ((int)settings.GalleryItemsSortingDirection).ToString();
+            }
+            if (ddlListItemsSortingDirection.Items.FindByValue(((int)settings.ListItemsSortingDirection).ToString()) != null)
+            {
+                ddlListItemsSortingDirection.SelectedValue = ((int)settings.ListItemsSortingDirection).ToString();
+            }
 
 
 
@@ -498,8 +524,11 @@
                 cbEnableGalleryCreation.Enabled = false;
 
                 // UserUploadInterface is loaded only in community mode; concatenating "" turns the
-                // value into text for the list.
-                rblUserUploadInterface.SelectedValue = settings.UserUploadInterface + "";
+                // value into text for the list. A value the list does not hold is skipped.
+                if (rblUserUploadInterface.Items.FindByValue(settings.UserUploadInterface + "") != null)
+                {
+                    rblUserUploadInterface.SelectedValue = settings.UserUploadInterface + "";
+                }
 
 
 
@@ -565,12 +594,19 @@
             else
             {
                 tbGoogleMapsWidth.Text = settings.MapWidth.ToString();
-                rblMapWidthType.SelectedValue = settings.MapWidthType.ToString();
-                // Replayed after the width type is selected and before the height is filled.
+                if (rblMapWidthType.Items.FindByValue(settings.MapWidthType.ToString()) != null)
+                {
+                    rblMapWidthType.SelectedValue = settings.MapWidthType.ToString();
+                }
+                // Replayed whether or not the stored width type was found, and before the height
+                // is filled.
                 rblMapWidthType_SelectedIndexChanged(null, null);
                 tbGoogleMapsHeight.Text = settings.MapHeight.ToString();
                 cbEnableGoogleMaps.Checked = settings.EnableGoogleMaps;
-                rblGoogleMapType.SelectedValue = settings.MapsType + "";
+                if (rblGoogleMapType.Items.FindByValue(settings.MapsType + "") != null)
+                {
+                    rblGoogleMapType.SelectedValue = settings.MapsType + "";
+                }
                 cbGoogleMapsShowMarkerInfo.Checked = settings.MapsShowMarkerInfo;
                 tbGoogleMapsZoomLevel.Text = settings.MapsZoom.ToString();
             }
